A grid item can only be turned one quarter clockwise at a time. Turning it back means three more turns. Putting an item into a known orientation, such as one read back from saved data, means counting and repeating turns by hand. Nothing can report which cells a turn would cover before the item is actually turned. Items should turn by any number of quarter turns in either direction and be set straight to a wanted orientation. The footprint a turn would produce should be available in advance. Listeners should hear when an item turns. A single clockwise turn must behave exactly as it does today.

Today `Rotate()` is the only way to change an item's orientation. It swaps `width` and `height`, transposes `localCenter`, mirrors the new y against the new height, and turns the transform by 90 degrees around up. The footprint logic and the transform turn sit together in that one method, and the method only goes one way. The preview code calls `currentPreview.Rotate()` once per request, so a player who overshoots must go round three more times. Any code that wants a specific orientation has to compare `rotation` with its target and call `Rotate()` in a loop. That includes restoring an item whose saved data carries `rotation = item.rotation`, and that code has to know about the wrap that the `rotation` doc comment warns of: an angle just under 360 rounds to 4, not 0.

The second gap is looking ahead. The placer builds an item's area from the cell under the transform minus `localCenter`, with `item.width` and `item.height` as the size. To check whether a turned item would still fit, a caller must turn the real item first, because the footprint after a turn exists only as the side effect of `Rotate()`. For a placed item that also moves the transform. Nothing tells other code that a turn happened, unlike deletion, which has `onDeleted`.

I want the footprint step to be a pure operation, so the item can apply it and also simulate it. I pull the three footprint lines into a private static helper that works on `ref` width, height and centre. `Rotate(int turns)` then applies that step as many times as needed, and a query can apply it to local copies. The 2-by-1 example from the old comment moves with the step it describes, so it stays next to the code it explains.

Turning the other way could use its own inverse formula: new x equals old height minus one minus old y, and new y equals old x. I prefer to normalise the count into 0..3 and apply the clockwise step that many times. Minus one becomes three clockwise steps. There is then only one footprint formula to trust, and it is the one the game already relies on. The loop runs at most three times, so the cost does not matter. The transform turns once by `90 * steps` degrees. For `steps` of 1 that is exactly the old `transform.Rotate(Vector3.up, 90)`. For 3 it is 270 degrees, the same orientation as minus 90.

The normalisation, `((turns % 4) + 4) % 4`, also gives the orientation a clean form. I add `quarterTurns`, which folds `rotation` into 0..3, so the 4 that appears just under 360 reads as 0. I leave `rotation` itself alone. Its value goes into saved data, and changing what it returns could change what gets written. The new property sits beside it for code that wants the folded value.

`RotateTo(int)` subtracts the current `quarterTurns` from the normalised target and hands the difference to `Rotate(int)`, which normalises again. A target of 1 on an item at 3 gives minus 2, which becomes 2 clockwise steps. A target equal to the current orientation gives 0, and `Rotate(int)` returns early. It changes nothing and raises no event. That early return also covers `Rotate(4)` and `Rotate(-8)`.

`RotateBack()` is a thin call to `Rotate(-1)`, so the preview code and selection UI can bind a reverse action without doing the arithmetic. The existing `Rotate()` now calls `Rotate(1)`. Because it keeps its name and signature, the preview manager's `currentPreview.Rotate()` compiles unchanged and gets the same footprint and the same 90-degree turn. The one difference is that it now fires `onRotated`. No one subscribes to that yet, so nothing observable changes for that caller.

`onRotated` is an `Action<GridItem>` placed next to `onDeleted` and named in the same style. It fires once per call, after both the footprint and the transform have changed, so a listener that reads `width`, `height`, `localCenter` or `geoCenter` sees the finished state. It does not fire once per internal step. A listener should not see the half-turned states the loop passes through.

The look-ahead query is `GetAreaAfterTurns(Vector2Int cell, int turns)`. It copies `width`, `height` and `localCenter`, applies the step to the copies, and returns `new RectInt(cell.x - c.x, cell.y - c.y, w, h)`. That mirrors how the placer derives an area from a cell, subtracting `localCenter` and using the item's width and height. The placer's x line is probably the same as its y line, which still has to be checked. I put the method next to `geoCenter` with the other geometry. It never touches the item, so a placement check can ask about a turned footprint while the real item stays where it is.

Take the 2-by-1 item with `localCenter` (1,0). Today `Rotate()` makes it 1-by-2 with (0,0) and turns it 90 degrees. After the change `Rotate()` gives exactly the same result. `RotateBack()` on the same starting item runs three steps. The first gives 1-by-2 with (0,0). The second gives 2-by-1 with (0,0), because the transposed centre is (0,0) and mirroring against height 1 leaves y at 0. The third gives 1-by-2 with (0,1). The transform turns 270 degrees. The inverse formula agrees with that result: new x is 1 − 1 − 0 = 0, and new y is the old x, 1.

For the same item, `GetAreaAfterTurns(new Vector2Int(5, 5), 0)` returns a rect at (4,5) of size 2 by 1. With one turn it returns a rect at (5,5) of size 1 by 2, and the item keeps its own 2-by-1 footprint and its transform.

`area` stays as it is on every turn, as before. The existing comment noting that is still true, and I move it into `Rotate(int)` with a pointer to `GetPlaced`, which is where `area` is set. I do not recompute `area` for a placed item here. The placer's grid would not follow, and `BoostArea` reads `area` and the placer's cells together. `CopyFrom` keeps copying only the footprint.

There is one edge worth stating. `RotateTo` reads the orientation from the transform, while the footprint lives in the fields. After `CopyFrom`, a preview can carry a turned footprint on an unturned transform. `RotateTo` would then measure from the transform and turn the footprint relative to whatever it already holds. That matches how `Rotate()` already behaves on such an item, so I leave it alone and do not try to reconcile the two. The file header describes rotation, so I update it to mention both directions, turning to a target and the look-ahead.

Tests should pin down several cases. A single `Rotate()` matches the old footprint and transform. `RotateBack()` followed by `Rotate()` returns the item to its starting footprint and orientation. `Rotate(4)` and `RotateTo` with the current orientation leave everything untouched and do not fire `onRotated`. `RotateTo(0)` on a transform near 360 degrees is a no-op. `GetAreaAfterTurns` with `turns` equal to any multiple of four returns the current area shape and never mutates the item.

@@ -1,7 +1,9 @@
 /*
  * A placeable furniture piece that covers a width-by-height rectangle on an ItemPlacer's grid. The
  * placer sets its area through GetPlaced. localCenter is the cell of that area under the
- * transform, so rotating swaps width and height and remaps localCenter to match. Selection events
+ * transform, so each quarter turn, in either direction, swaps width and height and remaps
+ * localCenter to match. An item can also be turned straight to a given orientation, and the area
+ * a turn would cover can be asked for without turning the item. Selection events
  * from the attached SelectableObject drive the selection UI and a button hint, and a pause clears
  * the selection. Delete notifies listeners, removes the item from its placer, then shrinks it away
  * before destroying it.
@@ -31,6 +33,10 @@
     public Vector2Int localCenter = Vector2Int.zero;
     public SelectableObject selectableObject;
     public Action<GridItem> onDeleted;
+    /// <summary>
+    /// Raised once per call that actually turns the item, after footprint and transform are updated.
+    /// </summary>
+    public Action<GridItem> onRotated;
 
     public Vector2Int gridCoord => area.position + localCenter;
 
@@ -38,6 +44,11 @@
     /// Counts quarter turns around y; an angle just under 360 rounds to 4 rather than 0.
     /// </summary>
     public int rotation => Mathf.RoundToInt(transform.rotation.eulerAngles.y / 90f);
+
+    /// <summary>
+    /// rotation folded into 0..3, so an angle just under 360 counts as 0 quarter turns.
+    /// </summary>
+    public int quarterTurns => NormalizeTurns(rotation);
 
     /// <summary>
     /// World position of the footprint's middle. With width 3 and localCenter.x 0, x shifts by +1.
@@ -46,6 +57,23 @@
         transform.position + new Vector3(-localCenter.x + (width - 1) / 2.0f,
             0,
             -localCenter.y + (height - 1) / 2.0f);
+
+    /// <summary>
+    /// The area the item would cover with localCenter on cell after the given quarter turns,
+    /// computed on copies so the item itself is not changed.
+    /// </summary>
+    public RectInt GetAreaAfterTurns(Vector2Int cell, int turns)
+    {
+        var w = width;
+        var h = height;
+        var c = localCenter;
+        var steps = NormalizeTurns(turns);
+        for (var i = 0; i < steps; i++)
+        {
+            TurnFootprint(ref w, ref h, ref c);
+        }
+        return new RectInt(cell.x - c.x, cell.y - c.y, w, h);
+    }
 
     public void SetPreview(bool isPre)
     {
@@ -115,14 +143,38 @@
 
     public void Rotate()
     {
-        var temp = height;
-        height = width;
-        width = temp;
-        (localCenter.y, localCenter.x) = (localCenter.x, localCenter.y);
-        // The center is transposed, then mirrored along the new height. A 2-by-1 item with
-        // localCenter (1,0) becomes 1-by-2 with (0,0). area is left unchanged here.
-        localCenter.y = height - 1 - localCenter.y;
-        transform.Rotate(Vector3.up, 90);
+        Rotate(1);
+    }
+
+    /// <summary>
+    /// Turns the item by the given number of quarter turns; negative values turn the other way.
+    /// Any multiple of four leaves the item untouched and raises no onRotated.
+    /// </summary>
+    public void Rotate(int turns)
+    {
+        var steps = NormalizeTurns(turns);
+        if (steps == 0)
+            return;
+        for (var i = 0; i < steps; i++)
+        {
+            TurnFootprint(ref width, ref height, ref localCenter);
+        }
+        // area is left unchanged here; GetPlaced sets it when the item is placed.
+        transform.Rotate(Vector3.up, 90 * steps);
+        onRotated?.Invoke(this);
+    }
+
+    public void RotateBack()
+    {
+        Rotate(-1);
+    }
+
+    /// <summary>
+    /// Turns the item to the given orientation in quarter turns, measured like quarterTurns.
+    /// </summary>
+    public void RotateTo(int targetTurns)
+    {
+        Rotate(NormalizeTurns(targetTurns) - quarterTurns);
     }
 
     public void CopyFrom(GridItem source)
@@ -141,4 +193,18 @@
         parentPlacer.DeleteItem(this);
         transform.DOScale(Vector3.zero, 0.2f).OnComplete(() => Destroy(gameObject));
     }
+
+    private static int NormalizeTurns(int turns)
+    {
+        return ((turns % 4) + 4) % 4;
+    }
+
+    private static void TurnFootprint(ref int w, ref int h, ref Vector2Int center)
+    {
+        (w, h) = (h, w);
+        (center.y, center.x) = (center.x, center.y);
+        // The center is transposed, then mirrored along the new height. A 2-by-1 item with
+        // localCenter (1,0) becomes 1-by-2 with (0,0).
+        center.y = h - 1 - center.y;
+    }
 }
